Every neighbour past the edge of the 76×76 grid counts as filled, so border cells always get edge tiles even when the map beside them is open. Planes need a choice: edges treated as filled, as empty, or as continuing the nearest map cell.

When refreshTile works out a cell's eight neighbours, any neighbour with xx or yy below 0 or at 76 or beyond gets surround set to true. A plane therefore always behaves as if it sits inside a solid frame. That suits walls. It is wrong for a floor or lava layer that should simply stop at the map edge, or run visually off it. Today a cell on the border cannot get tile 63, the "no neighbour filled" tile. Every border cell has at least one out-of-grid neighbour, so evenCount or oddCount is never zero there.

I want this to be a per-plane setting in the inspector, next to referenceIndex, because LavaPlane and plain floors probably want different edges. A single bool would cover "filled" against "empty", but the third useful behaviour, clamping to the nearest in-grid cell, needs a small enum. I am adding BorderMode with Filled, Empty and Clamp, and a borderMode field whose default is Filled. That keeps every existing scene and subclass drawing exactly as it does now. Clamp reuses the same bit test as in-grid neighbours, (mapIndexArr[cx, cy] & referenceIndex) > 0, with Mathf.Clamp pulling each coordinate into 0..75. No extra map access pattern is involved.

There is one edge case in Clamp mode. For a cell on the edge, the clamped neighbour can be the cell itself. For example, x = 0 and neighbour xx = -1 clamp back to column 0. That is harmless. A filled cell never consults its neighbours, so the clamped neighbour only matters when the cell is unfilled, and then it correctly counts as unfilled. The comment above the bounds check currently claims that outside neighbours are always filled, so it has to describe the mode instead.

Take an unfilled corner cell (0, 0) whose in-grid neighbours are all unfilled. Under the present lines and under Filled, its out-of-grid neighbours count as filled, so it gets a border tile and never 63. Under Empty, all eight slots are false and it gets tile 63. Under Clamp, the out-of-grid neighbours mirror row and column 0, which here are unfilled, so it also gets 63. A test should pin exactly these three results, plus the fact that the default mode leaves current output unchanged.

@@ -6,7 +6,17 @@
 /// </summary>
 public class FloorPlane : MeshPlane {
 
+	/// <summary>
+	/// How neighbours outside the 76×76 grid count when picking tiles.
+	/// </summary>
+	public enum BorderMode {
+		Filled,
+		Empty,
+		Clamp,
+	}
+
 	public byte referenceIndex;
+	public BorderMode borderMode = BorderMode.Filled;
 	public Texture2D texture;
 	[HideInInspector] public ushort[,] mapIndexArr;
 
@@ -301,10 +311,19 @@
 				for (int i = 0; i < 8; i++) {
 					int xx = x + MyUtility.near_8[i,0];
 					int yy = y + MyUtility.near_8[i,1];
-					// Neighbours outside the grid count as filled. Even with referenceIndex 0,
-					// border cells therefore still see filled neighbours.
+					// borderMode decides how neighbours outside the grid count. With the default
+					// Filled, border cells still see filled neighbours even with referenceIndex 0.
 					if (xx < 0 || yy < 0 || xx >= 76 || yy >= 76) {
-						surround[index] = true;
+						if (borderMode == BorderMode.Empty) {
+							surround[index] = false;
+						} else if (borderMode == BorderMode.Clamp) {
+							// The nearest in-grid cell stands in, so the edge continues the map.
+							int cx = Mathf.Clamp(xx, 0, 75);
+							int cy = Mathf.Clamp(yy, 0, 75);
+							surround[index] = (mapIndexArr[cx, cy] & referenceIndex) > 0;
+						} else {
+							surround[index] = true;
+						}
 					} else {
 						// referenceIndex is a byte, so only the low eight bits of a map value can
 						// match.
